Keyboard steering in stick mode only understands W, A, S and D, so players who use the arrow keys cannot move their role at all. Holding two opposite keys is also lopsided: W with S always walks down, and A with D always walks right, whichever key came first.

Please let the arrow keys steer exactly as W/A/S/D do, in any mixture of the two sets, and make opposite directions cancel so that neither side wins. A cancelled pair should count as no keyboard input on that axis. Single keys, diagonals and Space should keep working as now.

In the `UsingStick` branch, `AIBehavior` turns the keyboard into a virtual stick with four independent checks on W, A, S and D. Each check sets `battleOrder.inJoystick` to true and writes 1 or -1 into one component of `battleOrder.joystickDirection`. No other key is consulted for direction, so an arrow key has no effect there: neither the flag nor the vector changes. The comment on `UsingStick` says the same, naming only W/A/S/D and Space.

The lopsided behaviour comes from how those checks are ordered. S is tested after W and writes the same `y`, and D is tested after A and writes the same `x`. The later assignment simply overwrites the earlier one. The comment above the checks states this outright, so it is known behaviour, but it is an accident of order and not something a player would expect of a stick. A real stick cannot point left and right at once; the natural reading of both keys is that they cancel.

The two wishes belong together. Once arrows are accepted, there are more ways to hold opposite directions, for instance W with the down arrow while a hand moves between the clusters. If I only widened each condition with a second key, that mixture would inherit the bias toward down and right. Working out each axis as a whole, from its negative side and its positive side, settles both points with one rule.

So I keep four small key lists, `_upKeys`, `_downKeys`, `_leftKeys` and `_rightKeys`, and a helper, `GetKeyAxis`, that takes the negative and positive lists for an axis. It asks whether any key on each side is held. When the two answers are equal, meaning neither side or both, it returns 0; otherwise it returns 1 for the positive side and -1 for the negative. Several keys on the same side still count once, so W plus the up arrow gives 1 and never 2.

Unity's own `Input.GetAxisRaw` is the obvious alternative, since the default axes usually cover both clusters. I avoid it because it depends on the project's input settings, which may be changed or may also include a gamepad. The present code asks for explicit `KeyCode` values, and staying with that keeps the accepted keys readable in one place. I also prefer separate axis values to passing `battleOrder` into a helper that fills it in: whether that type is a class or a struct would then matter, and writing to the local variable inside `AIBehavior` works either way.

Take A and D held together. Today A sets `x` to -1, then D sets it to 1, and `inJoystick` is true, so the role is steered right. With the axis rule, `GetKeyAxis(_leftKeys, _rightKeys)` finds both sides held and returns 0, so neither `x` nor `inJoystick` is touched by the keyboard. Now take the up arrow with A. Today only A is noticed, giving `x` = -1 with no keyboard value for `y`. Afterwards `x` is -1 and `y` is 1, the same diagonal that W with A produces now.

What to do at 0 deserves some care. I write to the battle order only when the axis value is nonzero, because the order may already carry a direction from an on-screen stick. Writing 0 unconditionally would wipe that direction on every tick without a key press. With the guard, a held key still overrides its own axis as it does today, and an idle or cancelled axis leaves the existing value alone. Comparing the float with 0 is safe here because the helper returns only exact 0, 1 or -1.

One consequence is worth stating. If the only keys held are an opposite pair, the keyboard no longer raises `inJoystick`. The final `UpdateOrder` call takes automatic decisions only when there is no command, auto battle is on and no clicked command is pending, so a cancelled pair probably lets auto battle carry on as if the player were touching nothing. That matches treating it as no input. When W, A and D are held, the vertical axis still counts, so the role walks straight up instead of drifting right.

The helper stays private and static, since it reads only the keyboard and its arguments. `AIBehavior` keeps its signature, and the Moba and PvP controllers, which call `base.AIBehavior()`, pick up the new steering without any change of their own. The lists are static readonly, so they are built once and shared by every controller. The comment on `UsingStick` has to mention the arrow keys, and the comment about later keys overwriting earlier ones has to go, because it would become false.

A test should pin the axis rule: nothing held gives 0, either key on one side gives that side's sign, both keys on one side give the same value, and any opposite pair, including W with the down arrow, gives 0. `Input` is static, so this is probably easiest to check by hand in play mode. I would also confirm there that Space still attacks while steering with arrows, and that an on-screen direction survives a tick with no direction keys held.

@@ -27,7 +27,8 @@
     private float _lastRadius;
 
     /// <summary>
-    /// When true, AIBehavior reads W/A/S/D and Space as a virtual stick instead of touch or mouse
+    /// When true, AIBehavior reads W/A/S/D or the arrow keys, together with Space, as a virtual
+    /// stick instead of touch or mouse
     /// clicks; it is only read from the system settings for controllers that are not
     /// auto-controlled.
     /// </summary>
@@ -50,6 +51,12 @@
     /// does not run in auto mode.
     /// </summary>
     protected bool _gotCommandNotFinished;
+
+    // Keys that steer the virtual stick; any key in a list counts for its direction.
+    private static readonly KeyCode[] _upKeys = { KeyCode.W, KeyCode.UpArrow };
+    private static readonly KeyCode[] _downKeys = { KeyCode.S, KeyCode.DownArrow };
+    private static readonly KeyCode[] _leftKeys = { KeyCode.A, KeyCode.LeftArrow };
+    private static readonly KeyCode[] _rightKeys = { KeyCode.D, KeyCode.RightArrow };
 
     public PlayerController(GameObject gameObject, PlayerRole role, bool autoControlling)
         : base(gameObject, role)
@@ -238,27 +245,19 @@
         }
         else if (UsingStick)
         {
-            // Keys are checked in this order and later ones overwrite the same axis, so W+S gives
-            // y = -1 and A+D gives x = 1.
-            if (Input.GetKey(KeyCode.W))
+            // A held direction overrides its axis of the battle order. An axis with no key held,
+            // or with opposite keys held, keeps the value the order already has.
+            float keyX = GetKeyAxis(_leftKeys, _rightKeys);
+            if (keyX != 0)
             {
                 battleOrder.inJoystick = true;
-                battleOrder.joystickDirection.y = 1;
-            }
-            if (Input.GetKey(KeyCode.A))
+                battleOrder.joystickDirection.x = keyX;
+            }
+            float keyY = GetKeyAxis(_downKeys, _upKeys);
+            if (keyY != 0)
             {
                 battleOrder.inJoystick = true;
-                battleOrder.joystickDirection.x = -1;
-            }
-            if (Input.GetKey(KeyCode.S))
-            {
-                battleOrder.inJoystick = true;
-                battleOrder.joystickDirection.y = -1;
-            }
-            if (Input.GetKey(KeyCode.D))
-            {
-                battleOrder.inJoystick = true;
-                battleOrder.joystickDirection.x = 1;
+                battleOrder.joystickDirection.y = keyY;
             }
             if (Input.GetKey(KeyCode.Space))
             {
@@ -335,6 +334,20 @@
     }
 
     /// <summary>
+    /// Returns -1 or 1 when only one side of the axis is held, and 0 when neither or both are.
+    /// </summary>
+    private static float GetKeyAxis(KeyCode[] negativeKeys, KeyCode[] positiveKeys)
+    {
+        bool negative = System.Array.Exists(negativeKeys, key => Input.GetKey(key));
+        bool positive = System.Array.Exists(positiveKeys, key => Input.GetKey(key));
+        if (negative == positive)
+        {
+            return 0;
+        }
+        return positive ? 1 : -1;
+    }
+
+    /// <summary>
     /// Any hit through the UI camera swallows the click. Otherwise, the main-camera ray picks a
     /// targetable non-player unit on the ClickMonster layer or a ground point on the Block layer.
     /// If the first hit was something else, it takes the first Block hit within 20 units along the
